Exporting always writes every unit of a task into one XML file, so a user who wants to pass on a single unit has to export the whole task. Let one chosen unit be exported to the picked folder in a file named after it, which the existing import accepts. Names with characters a file name cannot hold, or blank names, must still export. Whole-task exports stay as they are.

The export side is built around whole tasks. ExportPous takes a sequence of units and a base name, and when the attached view returns a folder it passes WritePous the path made by Path.Combine(directory, fileName + ".xml"). Each of the ExportAll methods supplies a task's complete collection and a fixed name. Nothing offers one unit as the thing to export, so someone who wants to reuse a single routine elsewhere gets the entire task in the file and, on import, one new unit for every element in it.

ExportPous accepts any sequence, so a caller could already hand it a one-element array and the unit's own name. The weak point is that name: fileName goes into the path untouched, which is safe for a constant such as "MastPous" but not for text that a user probably types. Take a unit called "Pump/Start" and the folder C:\Export. The combined path ends in Pump/Start.xml, which means a file Start.xml inside a folder Pump that most likely does not exist, so the save fails. With a blank name the file would be called just ".xml".

I therefore add ExportSinglePou, which wraps the unit in an array and reuses ExportPous, and GetPouFileName, which derives the base name. Going through ExportPous keeps the folder question, the case where no folder comes back and the call to WritePous in one place, and the result is the same kind of file with a single Pou element, so no separate import is needed. I do not clean the name inside ExportPous itself, because the fixed names that the ExportAll methods pass today need no cleaning. The ExportAll methods, which the tests already use through ExportAllMastPous, keep their path and file names.

GetPouFileName trims the name, returns "Pou" when nothing is left, and otherwise puts an underscore in place of each character listed by Path.GetInvalidFileNameChars. "Pump/Start" gives Pump_Start.xml, and a name of two spaces gives Pou.xml. Only the file name is adapted: WritePous receives the unit itself and the unit is not modified, so the name stored in the XML should still be "Pump/Start" after a round trip. Two units whose names reduce to the same text, or that share a name across tasks, lead to the same file in the same folder, and the later export probably replaces the earlier one. I accept that, since repeating a whole-task export into one folder targets the same path too.

A test should pin down that a plain name passes through unchanged, that a slash becomes an underscore, and that null and blank names give "Pou". The set of invalid characters depends on the platform, so the slash is the safest one to assert. Another test should export one unit of several and check that the file holds exactly that one. ProgramWorkspacePresenter derives from this controller, so it can call the new method directly; a menu entry for it is separate work. The header comment describes how every Export method works, so it has to mention the single-unit path as well.

@@ -1,8 +1,9 @@
 /*
- * Exports the units of one task kind to an XML file in a folder the user picks, and imports such a
- * file by creating one new unit per Pou element. Each Export method passes a task's unit
- * collection and a base name to ExportPous, which asks the attached view for a folder and hands
- * the full path to WritePous. Each Import method passes a factory to ImportPous, which asks the
+ * Exports the units of one task kind, or one single unit, to an XML file in a folder the user
+ * picks, and imports such a file by creating one new unit per Pou element. Each ExportAll method
+ * passes a task's unit collection and a base name to ExportPous, which asks the attached view for
+ * a folder and hands the full path to WritePous. ExportSinglePou does the same for one unit, with
+ * a base name made from the unit's name. Each Import method passes a factory to ImportPous, which asks the
  * view for a file and calls ReadPous. Only IlLadderPou units carry rungs in the file; any other
  * unit keeps just its name and description.
  */
@@ -58,6 +59,28 @@
             {
                 WritePous(pous, Path.Combine(directory, fileName + ".xml"));
             }
+        }
+
+        /// <summary>
+        /// Writes one unit to a file of its own, named after the unit, in the folder the user picks.
+        /// The file is laid out like a task export, so the Import methods accept it as well.
+        /// </summary>
+        public void ExportSinglePou(PouBase pou) { ExportPous(new[] { pou }, GetPouFileName(pou)); }
+
+        /// <summary>
+        /// Makes the base file name for a single unit: its trimmed name, or "Pou" when that is empty.
+        /// </summary>
+        public static string GetPouFileName(PouBase pou)
+        {
+            var name = (pou.Name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return "Pou";
+            }
+            // Only the file name is adapted; the unit keeps its own name, so "Pump/Start" goes to
+            // "Pump_Start.xml".
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
